The popup's setup can run more than once, because Unity's Start and a subclass's call to Init both do it. Each run adds another close-button handler, and a single close then counts quests and plays sounds several times. Each run also re-reads the resting position. Setup should take effect only once per popup.

Right now Start and Init have identical bodies. Each one captures `startPosition` from the current transform, clears `isShowingPopup` and does `btClose.OnClick += BtCloseListener`. Nothing records that setup has already happened. Subclasses call Init: PopupQuest and PopupUpgrade from their own Start, and PopupUnlockRing2 from somewhere else, probably Update. In some cases both Start and Init can run on the same instance, or Init can run twice. Each run stacks another delegate on `OnClick`.

Take one close-button click after two setups. Today BtCloseListener fires twice. The touch audio plays twice, `MainSceneController.instance.CountDoneQuest()` runs twice, `screen.HideScreen()` runs twice, and two MoveTo tweens start. Recapturing the position is worse. If Init runs after ShowPopup has moved the panel to, say, (0, 40, z), then `startPosition` becomes (0, 40, z). Closing then "returns" the panel to where it already is, and it never hides again. With the change, the first setup sets a per-instance flag and later calls return at once. The same click gives one sound, one count and one tween back to the original resting spot.

I could make each step idempotent on its own, for example by removing the handler before adding it. That fixes the duplicate handler, but the resting position would still be re-read and the shared static flag would still be cleared. Clearing the flag could wrongly report no popup showing while this one is open. A single guard that both Start and Init share covers all three effects. It also keeps the documented meaning that Init is the subclass's replacement for Start's setup. The flag is an instance field, so each popup still initialises itself exactly once. `isShowingPopup` is still reset on each instance's first setup, as it is today.

Nothing public changes. Init keeps its name and signature, and subclasses that call it once behave as before. I will update the Init doc comment to say that repeat calls do nothing. A test should call Init twice, or let Start run and then call Init. After one click on `btClose` it should check that CountDoneQuest ran only once and that the panel tweens back to the position it held at the first setup.

@@ -13,6 +13,8 @@
 	
     private MainSceneController controller;
     private Vector3 startPosition;
+    // Set once setup has run, so Start and Init together never subscribe twice.
+    private bool isInitialized;
     public static bool isShowingPopup;
     public string easetype;
     public ScreenPopup screen;
@@ -25,17 +27,25 @@
 
     void Start()
     {
-        // The resting position is captured here, so the panel must already sit at its hidden spot
-        // when Start or Init runs.
-        startPosition = gameObject.transform.position;
-        isShowingPopup = false;
-        btClose.OnClick += BtCloseListener;
+        Setup();
     }
     /// <summary>
     /// Repeats Start's setup for subclasses such as PopupQuest, whose own Start hides this one.
+    /// Setup runs only once per popup; later calls to Start or Init do nothing.
     /// </summary>
     public void Init()
     {
+        Setup();
+    }
+    void Setup()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+        isInitialized = true;
+        // The resting position is captured here, so the panel must already sit at its hidden spot
+        // when Start or Init first runs.
         startPosition = gameObject.transform.position;
         isShowingPopup = false;
         btClose.OnClick += BtCloseListener;
